Diagnostics and tests cannot see which send window the adaptive controller last chose for a socket unless they drive the controller again. That extra call counts as another sample and changes the state being inspected. A side-effect-free way to read the current window and its reason is wanted.

The per-socket controllers sit in the private `Windows` table. The only way to get a number out of them is `ForSocket` or `ForPeer`. Both go through `SelectForSocket`, which asks `TransportTelemetry` for a fresh observation and runs `AdaptiveWindowState.Select`. That is not a read. If the telemetry lookup fails, the socket's entry is removed. If it succeeds, `Select` moves `_lastCallSeconds`, updates `_serviceIntervalSeconds` whenever the gap is at least 1 ms, and overwrites `LastDecisionReason`.

Take the case where `Select(Sample(11, 0.5f), 11, 40960, 0.05)` has just shrunk a window and reported "shrink-remote-quality". Calling it again to look at the result gives back the same window. The reason, though, becomes "hold-cached-sample" if the timestamp repeats, or "hold-control-interval" if it is newer but still inside the control interval. The shrink reason is lost. I want a peek that returns the stored `LastWindowBytes` and `LastDecisionReason` unchanged, here the shrunk window with "shrink-remote-quality".

A peek needs to tell a real controller decision apart from a placeholder. A new `AdaptiveWindowState` starts with `LastWindowBytes` at 0 and the reason "uninitialized". After a fallback, `Reset(cap)` sets the window to the cap and clears `_initialized`. In both cases nothing has been learned. I therefore add a read-only `HasDecision` that exposes `_initialized`. It becomes true only in the restart branch of `Select`, and that call always goes on to return a decision. It becomes false again when `Select` falls back through `Reset`.

The peek keys on the socket, the same key `SelectForSocket` uses. It returns false, with window 0 and reason "no-window", in three cases: the socket is null, the socket has no entry (never seen, removed by `ForgetPeer` or after a telemetry failure or controller error, or cleared by `Reset`), or the controller has not taken a valid sample since its last restart. It uses `ConditionalWeakTable.TryGetValue` and never calls `GetValue`, so it cannot create entries. Existing callers are unaffected.

A test should check three things:
- After the shrink above, the peek returns the shrunk value and "shrink-remote-quality".
- Peeking twice does not change the result of the next `Select`.
- An unknown socket or a fresh controller yields false.

@@ -163,6 +163,27 @@
         }
 
         /// <summary>
+        /// Reads the window last chosen for a socket without running the controller, so
+        /// diagnostics can inspect it without consuming a sample or moving the filters. Returns
+        /// false when the socket has no entry or its controller has not taken a valid sample since
+        /// its last restart.
+        /// </summary>
+        internal static bool TryPeekWindow(object socket, out int windowBytes, out string reason)
+        {
+            windowBytes = 0;
+            reason = "no-window";
+            PeerWindow peer;
+            if (socket == null || !Windows.TryGetValue(socket, out peer) || !peer.Policy.HasDecision)
+            {
+                return false;
+            }
+
+            windowBytes = peer.Policy.LastWindowBytes;
+            reason = peer.Policy.LastDecisionReason;
+            return true;
+        }
+
+        /// <summary>
         /// Returns the send budget for one peer. With the scheduler off, the game's own limit is
         /// used. Flush sends and a disabled adaptive window get the ZDO cap and are logged. Clients
         /// get the cap without a log entry. Only the server runs the adaptive controller.
@@ -307,6 +328,8 @@
 
         internal int LastWindowBytes { get; private set; }
         internal string LastDecisionReason { get; private set; } = "uninitialized";
+        // True once a valid sample has restarted the filters; false again after a fallback reset.
+        internal bool HasDecision => _initialized;
 
         internal int Select(TransportObservation observation, double now, int capBytes, double configuredIntervalSeconds)
         {
